An organisation can choose a culture, but its weeks always follow that culture. An organisation that picks "en-US" for its date and number formats gets weeks that start on Sunday and are numbered the American way, even when it plans in weeks that start on Monday. Switching to another culture fixes the weeks but changes every other format too. Add an organisation setting, off by default, that gives the organisation's culture ISO 8601 week rules and leaves its other formatting alone. Changing the setting must take effect on the next read of the culture. Organisations that leave it off must see no difference.

CurrentCultureInfo resolves the stored name with CultureInfo.GetCultureInfo and hands back the result untouched. The first day of the week and the rule for week one therefore come with the name, and the organisation has no say in them. Language, date patterns, number formats and week layout are one package, although an organisation may well want the formats of one region and the planning weeks of another.

With "en-US" selected, the present getter returns a culture whose DateTimeFormat has FirstDayOfWeek Sunday and CalendarWeekRule FirstDay. Wednesday 4 January 2023 falls in a week that begins on Sunday 1 January, and that Sunday is in week 1. With the new option on, the same name gives Monday and FirstFourDayWeek: the week of 4 January begins on Monday 2 January, and Sunday 1 January belongs to week 52 of the year before. The culture's name, date patterns and currency format stay those of "en-US".

I want a single yes-or-no setting, UseIsoWeeks, stored the same way as the neighbouring settings and defaulting to false. A free choice of first day plus a separate choice of week rule would be more flexible, but it would allow combinations nobody plans with, and stored numbers would need validating. ISO 8601 is the one alternative that is widely used, and it fixes both values together.

The culture from GetCultureInfo is read-only, so I cannot set the week values on it directly. It is also an instance the framework shares, so altering it would be wrong even if it were allowed. I clone it, set the two DateTimeFormat properties on the clone, and pass that through CultureInfo.ReadOnly, so that consumers still receive a culture they cannot change by accident. When the option is off I skip all of this and return exactly what GetCultureInfo gives, which keeps the default path as it is today.

The cache needs care. It compares only the culture name, so switching the option on while the name stays "en-US" would keep returning the old Sunday-based instance. The option's value therefore has to be stored beside the name and compared with it. I read the option once per access into a local, so the value that is compared, stored and applied is the same one. The comments that describe the cache as a pair depending on the name alone become false and have to change too.

Some edge cases stay as they are. An empty stored name still goes through the "nl-NL" fallback, and the option then changes no week value, because that culture already uses Monday and the four-day rule. An unknown name still throws CultureNotFoundException on the read that tries to resolve it. The name is recorded before the lookup, so a repeated read with the same name skips it; that is a separate matter and I leave it alone.

There is one limit worth writing next to the setting. Calendar.GetWeekOfYear with these two values does not roll the last days of December into week 1 of the next year: for Monday 30 December 2024 it gives 53, where ISO 8601 says week 1. The culture can only carry the rules, not correct that method, so code that needs exact ISO numbers should use the ISOWeek class. The remark keeps the option from promising too much.

Tests should pin that "en-US" with the option off still gives Sunday and FirstDay, that turning it on gives Monday and FirstFourDayWeek on the next read without a name change, that turning it off again restores Sunday, and that two reads with nothing changed return the same instance. The rest of the program holds these settings through IOrganisationSettings, so a settings screen probably needs the new option on that interface before it can offer it; that still has to be checked. CurrentCultureInfo itself keeps its signature, so its readers pick up the week rules without changing anything.

@@ -1,7 +1,9 @@
 /*
  * Holds organisation-level language, culture and employer cost settings. It turns the stored
- * culture name into a CultureInfo, which is cached until the name changes.
+ * culture name into a CultureInfo, optionally with ISO 8601 week rules, which is cached until
+ * the name or that option changes.
  */
+using System;
 using System.Globalization;
 using DalleRio.Application;
 using DalleRio.Application.Localization;
@@ -34,6 +36,20 @@
             set => SetOrganisationSetting(value);
         }
 
+        /// <summary>
+        /// When true, CurrentCultureInfo uses ISO 8601 week rules (weeks start on Monday, and week 1
+        /// is the first with at least four days) instead of those of the selected culture.
+        /// </summary>
+        /// <remarks>
+        /// Calendar.GetWeekOfYear can still return 53 for the last days of December that ISO 8601
+        /// counts as week 1 of the next year. Use ISOWeek where the exact number matters.
+        /// </remarks>
+        public bool UseIsoWeeks
+        {
+            get => GetOrganisationSetting(false);
+            set => SetOrganisationSetting(value);
+        }
+
         public int AveragePercentageOfAddedEmployerCost
         {
             get => GetOrganisationSetting(0);
@@ -47,27 +63,44 @@
         }
 
         /// <summary>
-        /// These two fields form one cache pair: the name last resolved, and the CultureInfo built
-        /// from it.
+        /// These three fields form one cache entry: the name last resolved, the week option that
+        /// applied to it, and the CultureInfo built from both.
         /// </summary>
         private string? _cachedCultureInfoName = null;
+        private bool _cachedUseIsoWeeks = false;
         private CultureInfo? _cachedCultureInfo = null;
 
         public CultureInfo CurrentCultureInfo
         {
             get
             {
-                // Each access reads SelectedCultureInfo anew: "de-DE" read twice returns the
-                // stored instance, and after a change to "fr-FR" the next read rebuilds it.
-                if (_cachedCultureInfoName == SelectedCultureInfo)
+                // Each access reads SelectedCultureInfo and UseIsoWeeks anew: "de-DE" read twice
+                // returns the stored instance, and after a change to "fr-FR", or of the week
+                // option, the next read rebuilds it.
+                var useIsoWeeks = UseIsoWeeks;
+                if (_cachedCultureInfoName == SelectedCultureInfo && _cachedUseIsoWeeks == useIsoWeeks)
                     return _cachedCultureInfo;
                 
                 _cachedCultureInfoName = SelectedCultureInfo;
+                _cachedUseIsoWeeks = useIsoWeeks;
                 // CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name,
                 // and otherwise returns a read-only culture.
-                _cachedCultureInfo = CultureInfo.GetCultureInfo(SelectedCultureInfo.NullOrEmptyAs("nl-NL"));
+                var culture = CultureInfo.GetCultureInfo(SelectedCultureInfo.NullOrEmptyAs("nl-NL"));
+                _cachedCultureInfo = useIsoWeeks ? WithIsoWeeks(culture) : culture;
                 return _cachedCultureInfo;
             }
         }
+
+        /// <summary>
+        /// Returns a read-only copy of the culture with ISO 8601 week rules. The culture passed in
+        /// is shared by the framework and stays untouched.
+        /// </summary>
+        private static CultureInfo WithIsoWeeks(CultureInfo culture)
+        {
+            var isoWeekCulture = (CultureInfo)culture.Clone();
+            isoWeekCulture.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
+            isoWeekCulture.DateTimeFormat.CalendarWeekRule = CalendarWeekRule.FirstFourDayWeek;
+            return CultureInfo.ReadOnly(isoWeekCulture);
+        }
     }
 }
